The boost mission gives its callers no say over the text beside its parameter icons. The boost icon always appears with empty text on both the select and pause screens. The pause screen shows only the current time, so a paused player cannot see there what the full limit is.

Let whoever configures the mission supply text for the boost icon on both screens, and choose how the pause-screen time is worded, including the full limit if wanted. Missions that set neither must look exactly as they do now, and the pause-screen time must stay live.

Both drawers settle their wording in code. The select-screen lambda passes string.Empty with m_boostChallengePart.Icon, and PauseParameterDrawer does the same with Boost.Icon. The time on the pause screen is whatever GetCurrentTimeString returns for the TimeLimit part, passed straight to DrawParameter. The factory already exposes TimeLimit as a settable property, but nothing comparable exists for the text that goes with the icons, so a caller who wants other wording has to change the factory itself.

The pause screen is where this matters most. A single time is hard to judge without the number it is measured against, and the limit is only in the description and on the select screen. The factory can already produce that text, because the select-screen drawer calls GetTimeLimitString on the same part. What is missing is a way to carry it to the pause drawer and a way for the caller to say how the two times are combined.

I considered a boolean that switches the limit on, but it would force me to pick a separator and an order here, and every other wording would need another switch. The constructor already sets TechDescription with a {0} placeholder, so a format string suits this class better. PauseTimeFormat therefore takes {0} for the current time and {1} for the full limit. With the default "{0}" the limit argument goes unused, and the drawer needs no branch for the old appearance.

BoostText is simpler: a plain string, defaulting to string.Empty. It applies to both screens, since the same icon with different text in two places would look like a mistake. I set both defaults in the constructor next to TimeLimit, so an object initializer runs after them and wins. The mission picker builds this factory through the five-argument constructor, and a mock list factory adds an object initializer; neither form has to change.

Take illustrative texts of "0:12" for the current time and "0:30" for the limit. Today the pause screen draws the boost icon with an empty string and the time icon with "0:12", whatever the caller wants. With nothing configured, string.Format("{0}", "0:12", "0:30") still gives "0:12" and the boost text is still empty. With BoostText set to "Empty the meter" and PauseTimeFormat set to "{0} / {1}", the pause screen draws "Empty the meter" and "0:12 / 0:30". The select screen then shows the same boost text beside its icon and its own time string as before.

Timing needs care. The select screen takes its time string once, when the drawer is built, and I take the boost text at the same moment so that drawer stays consistent with itself. The pause drawer must keep calling GetCurrentTimeString inside DrawToParameterView, otherwise the clock would freeze at the value it had when the drawer was made. Only the format, the boost text and the limit are copied in up front. That makes the limit on the pause screen a fixed text, just as it is on the select screen, so a goal altered after the drawer is built would not show on either. I think that is acceptable, because the limit is normally settled when the mission is set up.

I call GetTimeLimitString from InitializePauseScreenParameterDrawer rather than from the nested class. The factory method already has the part in hand, and the select-screen method calls the helper from the same kind of place, so I do not depend on the helper being reachable from inside PauseParameterDrawer. The comment on that class says it holds the parts rather than strings, which stops being true, so it has to be reworded along with the comment about the boost icon's empty text.

A malformed format, such as one asking for {2}, makes string.Format throw when the pause screen draws, not when the property is assigned. I leave that as it is: the value is written by a developer, and TechDescription is a format of the same sort. I do say in the property comments what each placeholder means, and the class summary says the values have to be set before the drawers are built.

Tests should pin the defaults first: an unconfigured factory draws empty boost text on both screens and the bare current time on the pause screen. Another should set both properties and check the exact strings passed to DrawParameter, with the boost icon still drawn before the time icon. One more should draw the same pause drawer twice with the part's time advanced in between, expecting the first half of "{0} / {1}" to move and the second half to stay put.

@@ -4,7 +4,9 @@
 /// to the mission and puts the limit in seconds into the description's {0} placeholder. The view
 /// updater strategy and both parameter drawers read the parts kept in fields, so InitializeMission
 /// must have run on this factory first. The select-screen drawer shows a time fixed when it is
-/// built, while the pause-screen drawer reads the current time each time it draws.
+/// built, while the pause-screen drawer reads the current time each time it draws. BoostText and
+/// PauseTimeFormat adjust the text beside the icons; a drawer copies them when it is built, so set
+/// them before that.
 /// </summary>
 public class BoostMissionFactory : BaseMissionFactory
 {
@@ -18,9 +20,24 @@
         // Milliseconds: 30 * 1000 = 30000, shown to the player as 30 seconds.
         TimeLimit = 30 * 1000;
         TechDescription = "Boost until you have no boost left! You have {0} seconds to deplete your boost meter!";
+        // No text beside the boost icon, and the current time alone on the pause screen.
+        BoostText = string.Empty;
+        PauseTimeFormat = "{0}";
     }
 
     public int TimeLimit { get; set; }
+
+    /// <summary>
+    /// Text drawn beside the boost icon on both the select screen and the pause screen. Empty by
+    /// default, which leaves the icon on its own.
+    /// </summary>
+    public string BoostText { get; set; }
+
+    /// <summary>
+    /// Format of the time on the pause screen: {0} is the current time and {1} is the full limit,
+    /// so "{0} / {1}" shows both. The default "{0}" shows the current time alone.
+    /// </summary>
+    public string PauseTimeFormat { get; set; }
 
     protected override void InitializeMission(Mission challenge)
     {
@@ -48,10 +65,12 @@
         // The time string is taken once here, so the select screen keeps this value even if the
         // part's goal changes later.
         var time = GetTimeLimitString(m_timeLimitChallengePart);
+        // Taken once as well, so the whole drawer reflects the moment it was built.
+        var boostText = BoostText;
         return new AnonymousChallengeParameterDrawer(view =>
         {
-            // Boost has no numeric parameter, so only its icon is drawn with empty text.
-            view.DrawParameter(m_boostChallengePart.Icon, string.Empty);
+            // Boost has no numeric parameter, so its icon only gets the configured text.
+            view.DrawParameter(m_boostChallengePart.Icon, boostText);
             view.DrawParameter(m_timeLimitChallengePart.Icon, time);
         });
     }
@@ -62,22 +81,32 @@
         {
             Boost = m_boostChallengePart,
             TimeLimit = m_timeLimitChallengePart,
+            BoostText = BoostText,
+            TimeFormat = PauseTimeFormat,
+            // The full limit is fixed here, as it is on the select screen.
+            LimitText = GetTimeLimitString(m_timeLimitChallengePart),
         };
     }
 
     /// <summary>
-    /// Holds the parts themselves rather than strings, so each draw shows live time from
-    /// GetCurrentTimeString.
+    /// Holds the time-limit part itself rather than its current time as a string, so each draw
+    /// shows live time from GetCurrentTimeString. The boost text, the time format and the full
+    /// limit are fixed when the drawer is built.
     /// </summary>
     private class PauseParameterDrawer : IMissionParameterDrawer
     {
         public BoostChallengePart Boost { get; set; }
         public TimeLimitMissionPart TimeLimit { get; set; }
+        public string BoostText { get; set; }
+        public string TimeFormat { get; set; }
+        public string LimitText { get; set; }
 
         public void DrawToParameterView(IChallengeParameterView view)
         {
-            view.DrawParameter(Boost.Icon, string.Empty);
-            view.DrawParameter(TimeLimit.Icon, GetCurrentTimeString(TimeLimit));
+            view.DrawParameter(Boost.Icon, BoostText);
+            // The limit is always passed in; a format without {1} leaves it out.
+            var time = string.Format(TimeFormat, GetCurrentTimeString(TimeLimit), LimitText);
+            view.DrawParameter(TimeLimit.Icon, time);
         }
     }
 }
